The HUD spells out the same reset and counter formatting in several places. Start and restart each set the cooldown, the flash, the score and both bar fractions line by line. The spare-life counter ("X" plus lives minus one) and the bomb counter ("X" plus bombs) are built in four methods. restart also repeats the same find-and-destroy loop for three tags. If the counter format or the reset values change in one place but not the others, the HUD would show different counts depending on how it was reached. Each of these should be written once. Nothing on screen should change.

Start and restart begin with the same block. It sets timeCurSplashWhite and nextBombTime to zero, sets score to zero, sets percentLife and newPercentLife to 1, sets percentLifeShield and newPercentLifeShield to 0, hides splashWhite, and writes the life and bomb counters. Only the spacing differs. Start puts the bomb event subscription between the two counter writes, and restart puts the destruction of tagged objects between the field reset and the counters. It is the same state written twice, and the file header already says start and restart share it.

The counters are duplicated further. The life text, "X"+(GameManagerScript.Instance.nbLife-1) followed by Commit, appears in Start, restart and loseLife. The bomb text, "X"+GameManagerScript.Instance.nbBomb followed by Commit, appears in Start, restart and onBomb. The spare-life rule is only explained by a comment in Start, which says three lives display as X2. The other two copies rely on that rule silently. If someone changes how spare lives are counted in one method, the counter would read one value after a restart and another after losing a life.

restart also has three near-identical loops. Each calls GameObject.FindGameObjectsWithTag for one of "Enemy", "Bonus" and "Laser" and destroys every result. The loops differ only in the tag string and the loop variable name, and they even reuse the listEnemy array for bonuses and lasers, which reads oddly.

The obvious shortcut would be to have Start simply call restart, but that does not fit. restart does more than Start should. It destroys every object tagged Enemy, Bonus or Laser, which at scene start could remove objects placed in the scene. It forces bomb.enabled to true. It writes the lifeLife and lifeShieldBar scales directly. Start never touches the bar transforms, so the prefab scales stay as authored until FixedUpdate has a reason to move them. Calling restart from Start would change all of that. I take only the intersection instead: a private resetState that both methods call first. The scale writes, the bomb re-enable and the destruction stay in restart alone.

resetState holds the timers, score, the four bar fractions and the flash. It ends by refreshing both counters through two small private helpers, refreshLifeText and refreshBombText. Each helper holds one of the two counter formats and its Commit. loseLife calls refreshLifeText and onBomb calls refreshBombText, so every counter write goes through one place. The comment about spare lives moves onto refreshLifeText, where the rule now lives. loseLife's own summary still says it refreshes the counter from nbLife, which remains true.

For the destroy loops I add destroyWithTag, which takes the tag and destroys each object found. restart calls it three times in the same order as before: Enemy, Bonus, Laser. I name the parameter tagName rather than tag. A parameter named tag would hide the tag property that every MonoBehaviour inherits, and the file has no other reason to touch that property.

Order within the methods shifts slightly, and I need to check that nothing depends on it. In Start the counters used to be written before and after the bomb subscription. Now both are written before it, inside resetState. Subscribing a handler does not read the text meshes, so the result is the same. In restart the counters used to be refreshed after the tagged objects were destroyed. Now they are refreshed first. The counter text reads only nbLife and nbBomb from GameManagerScript, not the scene objects. Destroy in Unity is deferred to the end of the frame anyway, so no object is gone at the point either version writes the text. The score setter still runs in Start as it did before, because resetState assigns score = 0 through the property.

Callers elsewhere in the program are unaffected. restart, loseLife, setEnergy, setEnergyShield, resume, addScore and score keep their names, signatures and public visibility. The public fields keep their names too. GameManagerScript sets damageBomb and gms on this component and calls loseLife. ShieldScript reads percentLifeShield. The scene setup assigns listAnchor, life, lifeLife, lifeShieldBar, the text meshes and the buttons. None of those change. All three new methods are private.

Here is one example with three lives and two bombs. Today Start writes "X2" and "X2". After this change resetState writes the same "X2" and "X2". A bomb then drops nbBomb to 1, and onBomb writes "X1" today and "X1" afterwards through refreshBombText. If that was the last bomb, the existing check on nbBomb == 0 still disables the button right after. That check is untouched and still sits after the counter refresh, in the same order as before.

A second example is a restart after a death. Suppose nbLife is 2 and the life bar sits at 0.4. Today restart sets percentLife and newPercentLife to 1, writes "X1", then sets the lifeLife scale to (1, 1, 1). After the change resetState sets the fractions to 1 and writes "X1". restart then writes the same scale, because the comment about current and target being equal still sits directly above those scale lines and still holds.

Edge cases are few because the values are copied unchanged. A negative counter still shows as before. If nbLife reaches 0, refreshLifeText writes "X-1", exactly as loseLife does today before its nbLife > 0 check. The helpers add no clamping, since that would change what is displayed. An empty result from FindGameObjectsWithTag makes destroyWithTag do nothing, which matches the old loops.

I am deliberately leaving the other repetition in the file alone. The two bar-stepping blocks in FixedUpdate and the two pause paths are similar, but they are separate concerns. This change is about reset and counter state. Folding everything into one pass would make it harder to confirm that each piece behaves the same.

A test should pin down several things. After Start, the life counter reads nbLife minus one, the bomb counter reads nbBomb, the score shows nine zeros, and the bar transforms keep their prefab scale. After restart, the same counters show, both bars are written at full life and empty shield, the bomb button is enabled, and no object tagged Enemy, Bonus or Laser survives the frame. After onBomb with one bomb left, the counter reads "X0" and the button is disabled. After loseLife with lives remaining, the counter reflects the new nbLife.

@@ -66,27 +66,9 @@
 
     private void Start()
     {
-        timeCurSplashWhite = 0.0f;
-
-        nextBombTime    = 0.0f;
-        score = 0;
-
-  
-        percentLife = 1.0f;
-        newPercentLife = 1.0f;
-
-        percentLifeShield = 0.0f;
-        newPercentLifeShield = 0.0f;
-
-        splashWhite.renderer.enabled = false;
-
-        // Shows spare lives, excluding the one in play, so three lives display as X2.
-        nbLifeTxt.text = "X"+(GameManagerScript.Instance.nbLife-1);
-        nbLifeTxt.Commit();
-  
+        resetState();
+
         bomb.ButtonPressedEvent += onBomb;
-        nbBombTxt.text = "X"+GameManagerScript.Instance.nbBomb;
-        nbBombTxt.Commit();
         
         
         tk2dButton buttonPause = btnPause.GetComponent<tk2dButton>();
@@ -122,46 +104,46 @@
         resetHudShoot();
     }
           
-    public void restart()
+    /// <summary>
+    /// Resets what Start and restart share: the bomb cooldown, the white flash, the score, both
+    /// bar fractions with their targets, and the life and bomb counters. The bar transforms are
+    /// left to the caller.
+    /// </summary>
+    private void resetState()
     {
         timeCurSplashWhite = 0.0f;
 
         nextBombTime    = 0.0f;
         score = 0;
-        
-        
+
         percentLife = 1.0f;
         newPercentLife = 1.0f;
-        
+
         percentLifeShield = 0.0f;
         newPercentLifeShield = 0.0f;
-        
+
         splashWhite.renderer.enabled = false;
-        
-        
-        GameObject[] listEnemy = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach(GameObject enemy in listEnemy)
-        {
-            Destroy(enemy);
-        }
-
-        listEnemy = GameObject.FindGameObjectsWithTag("Bonus");
-        foreach(GameObject bonus in listEnemy)
-        {
-            Destroy(bonus);
-        }
-
-        listEnemy = GameObject.FindGameObjectsWithTag("Laser");
-        foreach(GameObject laser in listEnemy)
-        {
-            Destroy(laser);
-        }        
-        
-        nbLifeTxt.text = "X"+(GameManagerScript.Instance.nbLife-1);
-        nbLifeTxt.Commit();
-        nbBombTxt.text = "X"+GameManagerScript.Instance.nbBomb;
-        nbBombTxt.Commit();
-        
+
+        refreshLifeText();
+        refreshBombText();
+    }
+
+    private void destroyWithTag(string tagName)
+    {
+        foreach(GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
+        {
+            Destroy(obj);
+        }
+    }
+
+    public void restart()
+    {
+        resetState();
+
+        destroyWithTag("Enemy");
+        destroyWithTag("Bonus");
+        destroyWithTag("Laser");
+
         bomb.enabled = true;
 
         // The bars are written directly here because current and target are now equal, so
@@ -241,8 +223,7 @@
                 }
             }   
             GameManagerScript.Instance.nbBomb--;
-            nbBombTxt.text = "X"+GameManagerScript.Instance.nbBomb;
-            nbBombTxt.Commit();
+            refreshBombText();
 
             nextBombTime = rateBomb;
 
@@ -285,13 +266,27 @@
     }
 
     /// <summary>
+    /// Shows spare lives, excluding the one in play, so three lives display as X2.
+    /// </summary>
+    private void refreshLifeText()
+    {
+        nbLifeTxt.text = "X"+(GameManagerScript.Instance.nbLife-1);
+        nbLifeTxt.Commit();
+    }
+
+    private void refreshBombText()
+    {
+        nbBombTxt.text = "X"+GameManagerScript.Instance.nbBomb;
+        nbBombTxt.Commit();
+    }
+
+    /// <summary>
     /// Refreshes the counter from nbLife. While lives remain, it refills the life bar and empties
     /// the shield bar at once, bypassing the animation.
     /// </summary>
     public void loseLife()
     {
-        nbLifeTxt.text = "X"+(GameManagerScript.Instance.nbLife-1);
-        nbLifeTxt.Commit();
+        refreshLifeText();
 
         if(GameManagerScript.Instance.nbLife > 0)
         {
